Each tab family has its own contract and its own way of appearing: deck tabs have Show and Hide, guild tabs have InitScreen, and the reward tab has showRewardList. The header says a scene can drive any tab through a single type, but that holds only within one family, so shared scene code cannot keep one "current tab" and move to the next. Let code hold, open, close and switch tabs from any family that can appear without being handed data, and say when a tab has no way to hide itself. Existing tab classes must keep working unchanged.

The tab contracts are declared separately, one for each family. IDeckTabBase offers Show and Hide, IGuildInfoTab and IGuildTopTab each declare only InitScreen, IRankingRewardTab declares only showRewardList, and IRankingTab has its own call whose comment says that every parameter is optional. None of these interfaces has a base type, so the nearest thing they share is object. The header's claim that a scene can drive any tab through a single type is therefore true for one family at a time and false across them.

The cost falls on code that wants to treat tabs alike. A field for the current tab has to be typed to one family, and a routine that hides the old tab and shows the new one has to be written again for each contract. The two guild interfaces make the point well: they have identical bodies, yet a variable of one type cannot hold a tab that implements only the other.

What I want is one common type plus the three operations a scene needs: open, close and switch. The common type is ISceneTab, and it has no members. That emptiness is deliberate. If it declared an open method, every class that implements any of these families would stop compiling until it gained that method. An empty base interface asks nothing of the implementers, and a class that implements IGuildInfoTab today simply becomes an ISceneTab as well.

The other route the declarations suggest is to pull the common member up, for instance one InitScreen in a shared base for the two guild interfaces. That helps only those two, because the deck and reward families use different names. It would also break any class that implements InitScreen explicitly for its guild interface. I have not checked whether one does, and leaving the members where they are means I do not need to know.

So the operations go into a static class, SceneTabs, which maps each family onto the call it already has. OpenTab calls Show for a deck tab, ShowSide for an ISQEventTabBase, InitScreen for either guild tab, showRewardList for the reward tab and showRanking with no arguments for a ranking tab. By that contract's own comment, the last one means MODE_TOP, is_last_week false and PAGE_DEFAULT. A chain of type tests is not elegant, but it sits in one place and calls only what the contracts promise.

Membership is the honest limit. I give ISceneTab only to families that can be opened with no data in hand, since OpenTab has nothing to pass on. A family that has to be given a list before it can draw would need a made-up argument, and keeping it outside the common type lets the compiler refuse the call. Setup is a separate matter: the deck contract's Init takes CommonData by ref, so the scene still runs that itself before it opens the tab.

Closing is uneven, and I prefer to expose that rather than hide it. A deck tab has Hide and the quest event tab has HideSide, but the guild and ranking families declare nothing that CloseTab could call. CloseTab therefore returns true when it has made a hide call and false when the contract offers none. A false result tells the scene that it still has to put the old screen away by its own means, which is probably what it does now for those families.

Take a scene that goes from a deck tab to a guild info tab. Under the present contracts it holds two differently typed variables and calls Hide on one and InitScreen on the other. With the new code, SwitchTab called with those two makes the same two calls in the same order and returns true. In the opposite direction nothing can be called on the guild tab, so SwitchTab calls Show on the deck tab and returns false.

Two inputs to SwitchTab need a settled meaning. On first entry there is no previous tab, so a null current is accepted, nothing is closed and the result is true. If current and next are the same object, I skip the close and only open it again: hiding a tab just to show it straight away serves no purpose, and reopening lets a guild tab run InitScreen once more. That also returns true, since no other tab is left on screen.

IsChange on the deck contract deserves a warning. SwitchTab could refuse to leave a deck tab that reports a change, but the answer probably belongs in a confirmation popup, and the contract has OkCallback and CancelCallback for popups. A helper that silently refused would take that decision away from the scene. I leave the question with the caller and say so beside IsChange, where someone wiring up a deck tab will read it.

Because ISceneTab is empty, a class could implement it directly without belonging to any family. OpenTab throws an ArgumentException in that case, since doing nothing would leave a blank screen with no clue why. It also catches a future family that gains the base type but is forgotten in the chain. A class that implements several families is handled as the first one tested, and the class comment says so. Both guild tests lead to a call named InitScreen, so a class with one public InitScreen for both runs it once either way.

Tests should use small recording fakes, one per family, and pin which call OpenTab makes and what CloseTab returns. For SwitchTab they should cover the order of hide before show, a null current, the same tab passed twice, and a false result when leaving a guild tab. One more case should check that a bare ISceneTab makes OpenTab throw. The remaining check is a full build, to confirm that neither ISceneTab nor SceneTabs clashes with a type name used elsewhere. The header needs correcting too, so that it promises a single type per family and points to the new common type for the rest.

@@ -3,7 +3,9 @@
 /// supplies the key, name, description, parsed JSON data and a string-to-string text map.
 /// IEntityModel adds an entity id, an entity type and image paths, and ICardModel and
 /// IGiftEntityModel build on both. The tab interfaces bundle screen setup, showing and hiding, and
-/// UI event handlers, so a scene can drive any tab through a single type.
+/// UI event handlers, so a scene can drive all tabs of one family through a single type. ISceneTab
+/// joins the families that can be opened without data, and SceneTabs opens, closes and switches
+/// them.
 /// </summary>
 public interface ICardModel : IDataModel, IEntityModel {
 	MCardRarity Rarity{ get; }
@@ -36,7 +38,7 @@
 	System.Collections.Generic.Dictionary< string, string > Text{ get; }
 }
 
-public interface IDeckTabBase {
+public interface IDeckTabBase : ISceneTab {
 	/// <summary>
 	/// CommonData is passed by ref, so the implementation can change or replace the caller's
 	/// variable.
@@ -44,6 +46,10 @@
 	void Init( ref DeckScene.CommonData data );
 	void Show();
 	void Hide();
+	/// <summary>
+	/// SceneTabs.SwitchTab hides a tab without asking this, so a scene that has to confirm a change
+	/// asks first.
+	/// </summary>
 	bool IsChange();
 	void OkCallback( string name, PopupParts popup );
 	void CancelCallback( string name, PopupParts popup );
@@ -88,19 +94,19 @@
 	string Description{ get; }
 }
 
-public interface IGuildInfoTab {
+public interface IGuildInfoTab : ISceneTab {
 	void InitScreen();
 }
 
-public interface IGuildTopTab {
+public interface IGuildTopTab : ISceneTab {
 	void InitScreen();
 }
 
-public interface IRankingRewardTab {
+public interface IRankingRewardTab : ISceneTab {
 	void showRewardList();
 }
 
-public interface IRankingTab {
+public interface IRankingTab : ISceneTab {
 	/// <summary>
 	/// Every parameter is optional: with no arguments it shows MODE_TOP with is_last_week false on
 	/// PAGE_DEFAULT.
@@ -109,7 +115,15 @@
 	void updateSideBtn();
 }
 
-public interface ISQEventTabBase {
+/// <summary>
+/// Common type of the tab families that can be opened without being handed data. It has no members,
+/// so tab classes need nothing extra; SceneTabs holds the operations. A new family that takes this
+/// type also needs a branch in SceneTabs.OpenTab.
+/// </summary>
+public interface ISceneTab {
+}
+
+public interface ISQEventTabBase : ISceneTab {
 	/// <summary>
 	/// Both JSON objects are passed by ref, so the implementation may replace the caller's
 	/// references.
@@ -125,6 +139,58 @@
 	void e_playerDetailBT( UIEvent ev );
 }
 
+/// <summary>
+/// Opens, closes and switches tabs of any ISceneTab family. Init, where a family has it, stays with
+/// the scene. A tab that belongs to several families is handled as the first one tested.
+/// </summary>
+public static class SceneTabs {
+	/// <summary>
+	/// Opens the tab with its family's own call; a ranking tab opens with its default arguments.
+	/// </summary>
+	public static void OpenTab( this ISceneTab tab ) {
+		if( tab is IDeckTabBase ) {
+			( (IDeckTabBase)tab ).Show();
+		} else if( tab is ISQEventTabBase ) {
+			( (ISQEventTabBase)tab ).ShowSide();
+		} else if( tab is IGuildInfoTab ) {
+			( (IGuildInfoTab)tab ).InitScreen();
+		} else if( tab is IGuildTopTab ) {
+			( (IGuildTopTab)tab ).InitScreen();
+		} else if( tab is IRankingRewardTab ) {
+			( (IRankingRewardTab)tab ).showRewardList();
+		} else if( tab is IRankingTab ) {
+			( (IRankingTab)tab ).showRanking();
+		} else {
+			throw new System.ArgumentException( "The tab belongs to no known tab family.", "tab" );
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the tab's contract has no hide call, so the scene has to hide it itself.
+	/// </summary>
+	public static bool CloseTab( this ISceneTab tab ) {
+		if( tab is IDeckTabBase ) {
+			( (IDeckTabBase)tab ).Hide();
+			return true;
+		}
+		if( tab is ISQEventTabBase ) {
+			( (ISQEventTabBase)tab ).HideSide();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes current, then opens next. current may be null on first entry, and the same tab passed
+	/// twice is only opened again. Returns false when current is left for the scene to hide.
+	/// </summary>
+	public static bool SwitchTab( ISceneTab current, ISceneTab next ) {
+		bool is_closed = current == null || current == next || current.CloseTab();
+		next.OpenTab();
+		return is_closed;
+	}
+}
+
 public interface UIReceiver {
 	void UIReceiverReset();
 	UnityEngine.GameObject getDelegateUIReceiver();
